A jump's travel time is worked out from the car's start and end speeds, but the pace along the curve in between follows how the four markers happen to be spaced. The car can crawl through one stretch and rush through another. Designers need a per-component `matchSpeed` option that makes the car cover the curve at the speeds the jump is timed for. Existing jumps must play exactly as they do today.

The duration is the curve length times two over `startMag + endMag`, which only makes sense if the car's speed changes steadily from one value to the other. The loop does not hold to that. It hands `t` straight to `PositionTangent`, and equal steps of a Bezier parameter are not equal distances. Only the total time honours the two speeds; the pace within it comes from the marker layout.

Take a straight 60-unit jump from speed 20 to speed 10, which lasts 4 seconds. With markers at 0, 20, 40 and 60, the car is at 30 after 2 seconds, although slowing evenly from 20 should have carried it 35 units. With markers at 0, 5, 10 and 60 it is only at 13.125 by then. With the option on, both layouts put it at about 35: the share of distance is 0.5 times the average speed so far, 17.5, over the overall average, 15, which is roughly 0.583 of the length.

So I need two steps: time to share of distance, then share of distance to curve parameter. The second has no handy closed form for a cubic, so I sample the curve at 32 even steps, keep the running chord length, and interpolate within the segment that holds the target. Advancing the parameter each frame by speed over tangent length would need no table, but it accumulates error with the frame rate and can miss the last marker. The table ties the end of the duration to the end of the curve. I measure it once, next to the duration, so the loop allocates nothing more. Because only a ratio is taken from it, a small difference between the chord total and `br.Length` does not alter the arrival time.

It has to be opt-in. `BezierMovement` is fetched from game objects by the radio car and car receiver code, and existing jumps have probably been tuned by eye around the current pacing. `matchSpeed` defaults to false, the table is then null, and `PositionTangent` receives the same `t` as now. The slow-motion curve keeps reading plain time in both modes. If both speeds are zero there is no pace to match and the ratio would be zero over zero, so that case also stays on the present path. When `t` passes 1 on the final frame, the new mode clamps it and stops at the last marker; the default mode still passes the raw value. If a spline overrides the horizontal position, the pace is matched along the curve and only approximately along the spline.

Tests should pin the two layouts above at half time, with a small tolerance for sampling, and an equal-speed jump that reaches half the length at half time. They should also check that the option finishes on the last marker, and that positions with it off equal a direct evaluation at `t`. I still have to check that the velocity set on the rigidbody follows elapsed time rather than the curve parameter, since that is what the new pacing should agree with.

@@ -13,6 +13,38 @@
     public Transform t0, t1, t2, t3;
 
     public AnimationCurve timeScale;
+    // When set, the car covers the curve at the speeds its travel time is based on. Otherwise the
+    // spacing of the four points shapes the pace.
+    public bool matchSpeed = false;
+
+    // Running chord length of the curve at evenly spaced parameters, starting at 0.
+    float[] MeasureCurve(int steps)
+    {
+        var lengths = new float[steps + 1];
+        Vector3 prev = t0.position;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 pos, tan;
+            PositionTangent(out pos, out tan, (float)i / steps, t0.position, t1.position, t2.position, t3.position);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(prev, pos);
+            prev = pos;
+        }
+        return lengths;
+    }
+
+    // Curve parameter at which the given fraction of the measured length is covered.
+    static float ParameterAt(float[] lengths, float fraction)
+    {
+        int last = lengths.Length - 1;
+        float target = fraction * lengths[last];
+        int i = 1;
+        while (i < last && lengths[i] < target)
+        {
+            i++;
+        }
+        return (i - 1 + Mathf.InverseLerp(lengths[i - 1], lengths[i], target)) / last;
+    }
+
     public IEnumerator PerformMovement(CarDragRace car, Vector3 velocity, Vector3 desiredV, CachedSpline jumpWay, System.Action onDone)
     {
         // Physics contact and jump balancing are switched off for the flight, and neither is
@@ -33,6 +65,8 @@
         // curve at 20 then 10 takes 60*2/30 = 4 seconds.
         float duration = br.Length * 2 / (startMag + endMag);
         float time = 0;
+        // With both speeds at zero there is no pace to match.
+        float[] lengths = matchSpeed && startMag + endMag > 0 ? MeasureCurve(32) : null;
 
         Quaternion prev = car.transform.rotation;
 
@@ -49,7 +83,14 @@
             SloMoManager.Set(this, timeSc > 0 ? timeSc : 1.0f);
 
             Vector3 pos, tan;
-            PositionTangent(out pos, out tan, t, t0.position, t1.position, t2.position, t3.position);
+            float curveT = t;
+            if (lengths != null)
+            {
+                // Share of the distance covered is time times the mean speed so far over the overall mean.
+                float s = Mathf.Clamp01(t);
+                curveT = ParameterAt(lengths, s * Mathf.Lerp(startMag, endMag, s * 0.5f) * 2 / (startMag + endMag));
+            }
+            PositionTangent(out pos, out tan, curveT, t0.position, t1.position, t2.position, t3.position);
             
             Vector3 stan = tan.normalized;
 
